A table of events can only be turned into the complete list, in row order. An events calendar or a "this month" listing needs the events that take place within a range of days, so each page has to filter and sort for itself and decide what a missing end date means.

Make it possible to ask for the events of a table that fall on any day of a given range, both ends included, earliest start first. An event without an end date lasts for its start day only; one without a start date is left out. A backwards range is rejected. Existing conversions keep their results.

Today `ToEvents` walks `table.Rows`, maps every row with `ToEvent` and returns the list as it stands. The start and end of an event come from the generic columns `Date1` and `Date2`, which are copied into `event_start_date` and `event_end_date` through `ToDate` and then play no further part. The result says when each event happens, but nothing here answers the question that follows from it: which events are on between two given days.

That question has a few traps, and they are the same for every page that asks it. Comparing only the start date loses an event that began before the range and is still running. Comparing raw date-times loses an evening event on the last day when the range ends at midnight. A missing end date has to mean something. This class already knows which columns hold the two dates, so it is the sensible place to settle those answers once.

I add an overload of `ToEvents` that takes a first day and a last day. A row matches when its start day is not after the last day and its end day is not before the first day, which is the usual overlap test on whole days. Both sides are cut to their `Date` part, so a time of day in the range or in the row cannot push an event out. The one-argument `ToEvents` keeps its body, so whoever uses it still gets every row in table order.

Filtering the finished `Event` objects would be the obvious alternative, but I prefer to test the `DataRow`. By the time a value has been through `ToDate`, a database null may no longer be recognisable; what `ToDate` returns for it is decided elsewhere and I don't want to rest on it. `row.IsNull` answers the question directly. Testing the row also means that `ToEvent` only runs for rows that are going to be returned. A filter expression passed to `DataTable.Select` would avoid the helpers, but the whole-day rule and the missing end date would then sit inside a string, which is harder to read and to check.

Take a row with `Date1` of 10 March 2024 09:00 and `Date2` of 12 March 2024 17:00, and another with `Date1` of 5 March 2024 and a null `Date2`. At present `ToEvents()` returns both, whatever period the page is about. Asked for 11 to 15 March, the new overload keeps the first, because 10 March is not after the 15th and 12 March is not before the 11th. It drops the second, whose end falls back to 5 March. An event starting on 15 March at 18:30 with no end date is kept as well, because only the day is compared.

Two kinds of imperfect data need a rule. A row with no start date cannot be placed on a calendar, so it is left out of the range result, though the plain conversion still returns it. An end date earlier than the start is treated like a missing one, and the event counts for its start day. That also covers the case where `ToDate` yields some very early date for an empty value, which is probable enough to allow for.

A range whose last day lies before its first is a mistake in the calling code, and an empty list would hide it behind a page that merely looks quiet. I throw an `ArgumentException` naming `lastDay`. The check compares days, so asking for a single day with the two times the wrong way round still works.

For order I use `OrderBy` on the start value. It is a stable sort, so events starting at the same moment stay in row order, which `List.Sort` does not promise. This needs `System.Linq`, and `DateTime` needs `System`. Because `Date1` and `Date2` are now read in two places, I give both names a private constant and use them in `ToEvent` too. The strings are identical, so the mapping gives what it gave before. The class summary gains a line for the new conversion.

Tests should pin down the boundaries: an event ending on the first day, one starting late on the last day, and one spanning the whole range are all returned, while events ending the day before or starting the day after are not. Beyond that I want cases for a null `Date2`, a null `Date1`, an end before the start, two equal starts keeping row order, a backwards range throwing, and an empty table giving an empty list.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Elsavel.Data
 {
@@ -8,9 +10,14 @@
     /// DataTable to Event List<Event>
     /// DataTable to Event
     /// DataRow to Event
+    /// DataTable to the Events that take place within a range of days
     /// </summary>
     public static class DataTableExtensionsEvent
     {
+        // The generic date columns hold the start and the end of an event.
+        private const string StartDateColumn = "Date1";
+        private const string EndDateColumn = "Date2";
+
         /// <summary>
         /// Returns one Event per row, in row order. Zero rows give an empty list.
         /// </summary>
@@ -20,6 +27,24 @@
             foreach (DataRow row in table.Rows)
                 list.Add(row.ToEvent());
             return list;
+        }
+
+        /// <summary>
+        /// Returns the events that take place on any day from firstDay to lastDay, both included,
+        /// earliest start first. Times of day in the range are ignored. Rows without a start date
+        /// are left out.
+        /// </summary>
+        public static List<Event> ToEvents(this DataTable table, DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+
+            // OrderBy is stable, so events with the same start stay in row order.
+            return table.Rows.Cast<DataRow>()
+                .Where(row => TakesPlaceBetween(row, firstDay, lastDay))
+                .OrderBy(row => GetStart(row))
+                .Select(row => row.ToEvent())
+                .ToList();
         }
 
         /// <summary>
@@ -56,8 +81,8 @@
             // listing_type here, and StringData10 becomes listing_order.
             obj.listing_type = row["SmallSubhead"].ToString();
             obj.listing_order = row["StringData10"].ToString();
-            obj.event_start_date = row["Date1"].ToDate();
-            obj.event_end_date = row["Date2"].ToDate();
+            obj.event_start_date = row[StartDateColumn].ToDate();
+            obj.event_end_date = row[EndDateColumn].ToDate();
             obj.javascript = row["StringData11"].ToString();
             // The three images come from PhotoUrl, PhotoUrl1 and PhotoUrl2, in that order: large
             // thumbnail, small thumbnail, then logo.
@@ -75,5 +100,31 @@
 
             return obj;
         }
+
+        private static bool TakesPlaceBetween(DataRow row, DateTime firstDay, DateTime lastDay)
+        {
+            DateTime? start = GetStart(row);
+            if (!start.HasValue)
+                return false;
+
+            return start.Value.Date <= lastDay.Date
+                && GetEnd(row, start.Value).Date >= firstDay.Date;
+        }
+
+        private static DateTime? GetStart(DataRow row)
+        {
+            if (row.IsNull(StartDateColumn))
+                return null;
+            return row[StartDateColumn].ToDate();
+        }
+
+        // An end date that is missing or lies before the start counts as the start itself.
+        private static DateTime GetEnd(DataRow row, DateTime start)
+        {
+            if (row.IsNull(EndDateColumn))
+                return start;
+            DateTime? end = row[EndDateColumn].ToDate();
+            return end.HasValue && end.Value > start ? end.Value : start;
+        }
     }
 }
